Armor tracks a damage-absorption pool, a reduction per die and a repair price per point, but nothing in the class uses them to change anything. No operation applies the armor to an incoming hit and drains the pool. Once the pool is empty, AC stays one point worse and the sale value stays reduced, because there is no way to repair the armor or to ask what a repair would cost. I want hits to drain the pool, and I want armor to be repairable in full, by a number of points, or as far as a gold budget allows, with the price reported each time.

The class already holds everything a hit-and-repair cycle needs: `damageReductionPerDie`, `damageAbsorptionCapacity`, `damageAbsorptionRemaining` and `repairCostPerAbsorptionPoint`. It also uses the pool in two derived values. The `AC` getter adds one when capacity is positive and remaining is zero or below. `Cost` subtracts `(capacity - remaining) * repairCostPerAbsorptionPoint` from the undamaged value and floors the result at 0. The only way to move the pool is the raw `DamageAbsorptionRemaining` setter, which clamps to 0..capacity and warns on the step to zero. So the exhaustion penalty, which says it lasts "until you repair it", is a promise the class cannot keep without every caller redoing the arithmetic.

I want this behaviour to live in Armor because it depends only on Armor's own fields. The first step is to give names to the quantities that `AC` and `Cost` already compute inline. `IsExhausted` is the exact condition the `AC` getter tests today: `damageAbsorptionCapacity > 0 && damageAbsorptionRemaining <= 0`. `MissingAbsorptionPoints` is `capacity - remaining` when remaining is below capacity and 0 otherwise. `RepairCost` is the missing points times the per-point price. The `AC` getter then reads `IsExhausted`, and the comment there still holds because a zero-capacity armor never counts as exhausted.

`Cost` today enters its subtraction only when `DamageAbsorptionRemaining < DamageAbsorptionCapacity`. That is exactly when `MissingAbsorptionPoints > 0`. Inside, it subtracts `((double)cap - (double)rem) * rate`, and `RepairCost` gives the same figure as `(double)(cap - rem) * rate` for any realistic ints. The floor at 0 stays inside the branch as before. Take the example in its own summary: undamaged 7500, capacity 40, remaining 30, rate 2.5. Today that gives 7500 - 10 × 2.5 = 7475. After the rewrite, `MissingAbsorptionPoints` is 10, `RepairCost` is 25 and `Cost` is again 7475. The summary text stays true, so I leave it. Callers that compare `a.Cost == ace.cost` or add `Cost` to gold get identical numbers.

Keeping `Cost` and the new repair price on one expression matters more than the small tidy-up. It guarantees that selling damaged armor loses exactly what repairing it would cost, except where the floor at 0 applies. If the two were written separately they could drift apart.

For the hit, I add `AbsorbHit(rolledDamage, diceRolled)`, which returns the damage that gets through. The rule follows the per-die reduction: subtract `diceRolled * damageReductionPerDie` and never go below 0. For the pool, I have to decide whether it drains by one per hit or by the number of points absorbed. I choose one point per hit that is actually reduced. That makes capacity count the hits the armor can soften, and it keeps the repair price per point meaningful as a price per softened hit. The other reading would drain a 40-point pool in a handful of multi-die hits, which makes the exhaustion state arrive much sooner than a per-hit budget suggests.

The pass-through cases have to be explicit. A hit of 0 or negative damage, or of 0 or fewer dice, is returned unchanged and leaves the pool alone. The same goes for armor with no reduction per die, such as the default "nothing worn" armor, and for armor whose pool is already empty. I return `rolledDamage` unchanged rather than 0 in those cases, so the caller's damage is never silently lost.

The pool decrement goes through the `DamageAbsorptionRemaining` property rather than the field. That way the clamp applies, and the existing warning prints on the hit that takes the pool from 1 to 0. It also covers the odd state that `Deserialize` can leave, where remaining is above capacity because it is stored raw. The setter clamps the decremented value back to capacity, so such armor heals itself into range on its first hit instead of carrying a phantom surplus.

Here is one worked hit. Reduction 1 per die, a 3-die hit for 11 damage, pool 40: today nothing in Armor reacts. With `AbsorbHit` the result is 11 - 3 = 8 through, and the pool drops to 39. A 2-die hit for 1 damage gives 0 through and still uses one point, because the armor did soften that hit. On the fortieth softened hit the pool reaches 0, the warning prints, and `AC` becomes one worse through `IsExhausted`.

Repair comes in layers that all rest on one clamp. `RepairCostFor(points)` prices up to `MissingAbsorptionPoints` and returns 0 for non-positive requests. `Repair(points)` restores up to the missing amount through the property setter and returns the price of what it actually restored. `RepairFully()` is `Repair(MissingAbsorptionPoints)`, so it returns exactly the `RepairCost` reported just before the call. With 10 missing at 2.5 each, `RepairCostFor(4)` is 10, `RepairCostFor(20)` is 25, and `RepairFully()` returns 25 and leaves `Cost` at the undamaged value.

`RepairWithinBudget(budget)` is for a smith who works only as far as the gold goes. It computes how many whole points the budget covers and repairs that many, so the amount spent never exceeds the budget. With 10 missing at 2.5 and a budget of 11, it repairs 4 points for 10. There are three cases to guard. First, a per-point price of exactly 0 would divide by zero, and it also means repair is free, so it refills fully at no cost. Second, a budget that covers at least the missing points goes straight to a full repair. Without that, `budget / rate` could exceed int range before the cast. Third, a zero or negative budget spends nothing. With a negative price, the quotient is negative, so `Repair` receives a non-positive count and does nothing. That is the safe outcome for a value that should never occur.

I deliberately leave `Serialize` and `Deserialize` alone. The saved format is twelve fixed lines that existing saves rely on, and remaining is already among them, so a partly repaired suit round-trips without any format change. I also leave the `DamageAbsorptionRemaining` setter's body unchanged. Its clamp and its warning are exactly what hits and repairs should trigger. I only extend its comment to say that the new operations go through it. `Deserialize` still stores remaining raw. Every new method copes with that: `MissingAbsorptionPoints` reports 0 for a surplus and the full shortfall for a negative value, so `Cost` and `RepairCost` keep agreeing even there.

An alternative the code hints at is to let callers drive the public setter themselves. But then each call site would have to know the per-die rule, the floor at zero and the repair price, and `Cost` and repair pricing would be written twice. Another alternative is to fold repair into the catalog entry. That fails because the per-point price, the capacity scaled by plus, and the current pool all belong to the individual suit.

Tests should pin several things. `AbsorbHit` should give 8 from 11 on 3 dice at 1 per die and drain one point, floor at 0, and leave damage and pool untouched when the pool is empty or the reduction is 0. Exhaustion should flip `AC` by one and `Repair(1)` should flip it back. `RepairFully()` should equal the prior `RepairCost`, and afterwards `Cost` should equal the undamaged value (7500 in the example). `RepairWithinBudget(11)` should return 10 and restore 4 points. A free repair should refill fully. A deserialized surplus should report zero missing points. The existing `Cost` figures for undamaged and damaged armor should be unchanged. The file header gets one sentence describing the new hit and repair operations.

@@ -3,8 +3,9 @@
  * Armor is built from such an entry plus a magical plus and a size, or from raw values. From the
  * mundane stats and the plus it derives effective AC, weight, movement, sale value and keep-XP. It
  * also tracks a damage-absorption pool; once that pool is empty, AC worsens by one and the sale
- * value drops by the repair cost of the missing points. Serialize and Deserialize share one fixed
- * line order and must be changed together.
+ * value drops by the repair cost of the missing points. AbsorbHit applies the per-die reduction to
+ * an incoming hit and drains the pool; the Repair methods refill it and report what that costs.
+ * Serialize and Deserialize share one fixed line order and must be changed together.
  */
 using System;
 
@@ -109,9 +110,9 @@
                 // that flag changes.
                 if (MasterGame.Instance.antiMagicFieldActive == false)
                     acToReturn -= Plus;
-                // Armor with zero capacity, such as the default constructor's, never takes the
-                // one-point penalty.
-                if (this.damageAbsorptionCapacity > 0 && this.damageAbsorptionRemaining <= 0)
+                // Armor with zero capacity, such as the default constructor's, never counts as
+                // exhausted and so never takes the one-point penalty.
+                if (IsExhausted)
                     ++acToReturn;
                 return acToReturn;
             }
@@ -176,7 +177,8 @@
             // Clamps the new value to 0..capacity. Example: capacity 40, setting 50 stores 40. The
             // warning prints only on the step from a positive value to 0. Setting 0 again when
             // already 0 stays silent, and so does a value that is clamped up from negative to 0
-            // when the old value was already 0.
+            // when the old value was already 0. AbsorbHit and the Repair methods change the pool
+            // only through this setter, so they get the same clamp and warning.
             set
             {
                 int oldvalue = damageAbsorptionRemaining;
@@ -201,6 +203,43 @@
         }
 
         /// <summary>
+        /// True when the armor has a pool and it is empty; this is the condition under which AC
+        /// is one point worse.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get
+            {
+                return this.damageAbsorptionCapacity > 0 && this.damageAbsorptionRemaining <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Points the pool is short of full. Zero when the pool is full, or holds more than the
+        /// capacity after a raw load. Example: capacity 40, remaining 30 gives 10.
+        /// </summary>
+        public int MissingAbsorptionPoints
+        {
+            get
+            {
+                if (DamageAbsorptionRemaining < DamageAbsorptionCapacity)
+                    return DamageAbsorptionCapacity - DamageAbsorptionRemaining;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Price of refilling the whole pool. Example: 10 missing points at 2.5 each gives 25.
+        /// </summary>
+        public double RepairCost
+        {
+            get
+            {
+                return (double)MissingAbsorptionPoints * RepairCostPerAbsorptionPoint;
+            }
+        }
+
+        /// <summary>
         /// Subtracts the repair cost of the missing points from the undamaged value, floored at 0.
         /// Example: undamaged 7500, capacity 40, remaining 30, repair 2.5 per point gives 7500 - 10
         /// × 2.5 = 7475.
@@ -210,9 +249,9 @@
             get
             {
                 double value = UndamagedSaleValue();
-                if (DamageAbsorptionRemaining < DamageAbsorptionCapacity)
+                if (MissingAbsorptionPoints > 0)
                 {
-                    value -= ((double)DamageAbsorptionCapacity - ((double)DamageAbsorptionRemaining)) * RepairCostPerAbsorptionPoint;
+                    value -= RepairCost;
                     if (value < 0)
                         value = 0;
                 }
@@ -476,6 +515,31 @@
         }
 
         /// <summary>
+        /// Applies the armor to one incoming hit of rolledDamage made up of diceRolled dice, and
+        /// returns the damage that gets through. While the pool holds points, each die is reduced
+        /// by DamageReductionPerDie, the result never drops below 0, and the hit uses up one point
+        /// of the pool. Example: reduction 1 per die, a 3-die hit for 11 gives 8 and the pool goes
+        /// from 40 to 39. An empty pool, a zero reduction, or a hit of 0 damage or 0 dice passes
+        /// the damage through unchanged and leaves the pool alone.
+        /// </summary>
+        public int AbsorbHit(int rolledDamage, int diceRolled)
+        {
+            if (rolledDamage <= 0 || diceRolled <= 0)
+                return rolledDamage;
+            if (this.damageReductionPerDie <= 0 || this.damageAbsorptionRemaining <= 0)
+                return rolledDamage;
+
+            int reduced = rolledDamage - diceRolled * this.damageReductionPerDie;
+            if (reduced < 0)
+                reduced = 0;
+
+            // Going through the property keeps the pool clamped and prints the exhaustion
+            // warning on the hit that empties it.
+            DamageAbsorptionRemaining = this.damageAbsorptionRemaining - 1;
+            return reduced;
+        }
+
+        /// <summary>
         /// Represents wearing nothing: AC 10, no weight or cost, and a zero absorption pool, so AC
         /// is never penalized.
         /// </summary>
@@ -539,6 +603,62 @@
         }
 
         /// <summary>
+        /// Price of restoring the given number of points, limited to the points actually
+        /// missing. Example: 10 missing at 2.5 each, asking for 4 gives 10; asking for 20 gives 25.
+        /// </summary>
+        public double RepairCostFor(int points)
+        {
+            if (points <= 0)
+                return 0;
+            if (points > MissingAbsorptionPoints)
+                points = MissingAbsorptionPoints;
+            return (double)points * RepairCostPerAbsorptionPoint;
+        }
+
+        /// <summary>
+        /// Restores up to the given number of points and returns the price of the points actually
+        /// restored. Restoring any point lifts the exhaustion penalty on AC.
+        /// </summary>
+        public double Repair(int points)
+        {
+            if (points <= 0 || MissingAbsorptionPoints == 0)
+                return 0;
+            if (points > MissingAbsorptionPoints)
+                points = MissingAbsorptionPoints;
+            double price = RepairCostFor(points);
+            DamageAbsorptionRemaining = this.damageAbsorptionRemaining + points;
+            return price;
+        }
+
+        /// <summary>
+        /// Refills the whole pool and returns what that costs, the same amount RepairCost reported
+        /// beforehand.
+        /// </summary>
+        public double RepairFully()
+        {
+            return Repair(MissingAbsorptionPoints);
+        }
+
+        /// <summary>
+        /// Restores as many whole points as the budget pays for and returns the amount spent,
+        /// never more than the budget. A cost per point of 0 refills the pool for nothing.
+        /// Example: 10 missing at 2.5 each with a budget of 11 restores 4 points for 10.
+        /// </summary>
+        public double RepairWithinBudget(double budget)
+        {
+            if (MissingAbsorptionPoints == 0)
+                return 0;
+            if (RepairCostPerAbsorptionPoint == 0)
+                return RepairFully();
+            if (budget <= 0)
+                return 0;
+            double affordable = Math.Floor(budget / RepairCostPerAbsorptionPoint);
+            if (affordable >= MissingAbsorptionPoints)
+                return RepairFully();
+            return Repair((int)affordable);
+        }
+
+        /// <summary>
         /// Writes twelve fields, one per line, in the order Deserialize reads them. Doubles and
         /// ints use current-culture ToString, so a file reloads correctly under the same culture
         /// settings. Any exception returns false, possibly after some lines are already written.
